State filters in the message handler are shared by every delegate registered for a message code, and only the first filter list given for a code is kept. A delegate registered without a filter is therefore silenced by another delegate's filter, and a second delegate that asks for different states has its list ignored. Each registration should carry its own state restriction. Registrations without one run in any state. Delegates for a code should still run in registration order, and unregistering should still remove the most recent matching registration first.

Today the handler keeps two dictionaries keyed by message code. m_dictDelegates holds one multicast delegate per code, built with MessageHandlerDelegate.Combine. m_dictStateFilters holds at most one Type[] per code. RegisterDelegate stores the filter array only when the code has none yet, and UnregisterDelegate drops it only once the combined delegate becomes null. When a message is handled, CheckAgainstFilter looks the filter up by code, and the whole invocation list runs or none of it does.

That coupling is the weakness. The filter belongs to a code, but callers supply it per registration, next to a particular delegate. Take code 2. Delegate A is registered with { typeof(LoggingState) } and delegate B afterwards with no filter, while the FSM sits in some other state. The stored filter is A's, CheckAgainstFilter returns false, and neither A nor B runs, although B asked for no restriction at all. Now take code 3, with A registered for StateX and B for StateY, and the FSM in StateY. Only StateX was stored, so nothing is delivered, and B's list is silently thrown away. The current comment in RegisterDelegate admits this. Whoever registers first for a code decides the states for everyone, and that depends on the order in which behaviours happened to start up.

What I want is a filter that travels with its delegate. Each registration becomes a small entry holding the delegate and its own Type[] (null meaning any state). Each code maps to an array of such entries in registration order. On handling, every entry is checked against the current state on its own. With the new lines, example one calls B and skips A, and example two calls B only. When every registration for a code is unfiltered, the entries run in the same order the combined delegate used to invoke them. The "one" and "one again" ordering that the library tests rely on therefore stays as it is.

I considered a cheaper route the code seems to invite: keep the multicast delegate for unfiltered registrations and add a second structure for filtered ones. That splits a code's delegates into two groups and loses the relative order between a filtered and an unfiltered registration. Keying a dictionary by filter array has the same problem. A single ordered array per code is the only shape that keeps registration order and still allows per-delegate filters.

The multicast delegate had one property I must not lose. Its invocation list is an immutable snapshot. A delegate that unregisters itself, or registers another one, while a message is being handled does not disturb the call in progress. If I held a List and used foreach over it, such a handler would throw InvalidOperationException mid-dispatch. So the arrays are copy-on-write. RegisterDelegate and UnregisterDelegate build a new list from the current array, change that, and store ToArray() back. The private HandleMessage reads the array into a local once and walks it, so changes made during dispatch only affect later messages, as before. This costs a few allocations per registration change and none per handled message, which suits the handler's use inside a per-frame loop.

Unregistering keeps the Delegate.Remove semantics. I walk the entries from the end and apply MessageHandlerDelegate.Remove to each entry's delegate. The first entry whose delegate changes is the most recent registration containing rDelegate. If the remainder is null, the entry goes. Otherwise the entry is replaced with the remainder and keeps its filter. When no entries remain, the code's key is removed, which also ends any state restriction for that code. One edge case changes. A combined delegate that spanned two separate registrations can no longer be removed as one unit. The old code would have found it inside the merged invocation list, but now each registration is a separate entry. Removing each registered delegate individually still works.

Null delegates need a decision. Before, registering null was effectively a no-op for delivery, because Combine ignores null and a lone null was skipped by the != null check in the private HandleMessage. It did, however, allow a null registration to plant a filter for the code. In the new shape a null entry would crash the dispatch loop, so RegisterDelegate returns early on null and UnregisterDelegate does the same. Both stay no-ops as far as delivery goes.

The state is read once per message, before the loop, as m_rFsm.CurrentState.GetType(). Before, the filter check happened once and the whole list ran afterwards, so a delegate that changed the FSM state could not affect who else received the same message. Capturing the type up front keeps that. It also keeps the FSM access inside the "this code has registrations" branch, so a handler without delegates for a code never touches CurrentState, just as now. With a null FSM the captured type is null and every entry runs unfiltered, which matches the existing rule that filters are not consulted without an FSM.

CheckAgainstFilter now takes the entry's Type[] directly instead of a code. A null array accepts every state. A non-null array keeps the exact-type comparison, so derived state types still do not match. An empty array still accepts nothing whenever an FSM is present, as an empty stored filter did before. I keep the single-exit bAccepted style and the backwards scan, so that function barely changes.

Exceptions behave as before. If a delegate throws, later delegates for that message do not run, and the exception escapes before the message is returned to the pool, exactly as with the multicast call. The freeing comment about copying with Setup(other) still holds and stays.

Several comments become false and must be fixed. The header says delegates are combined into one invocation list and that a code carries a filter list. The comment above the old filter dictionary talks about being accepted into the invocation list. The RegisterDelegate comment about the first list winning goes away with the rule itself. The "Without an FSM" comment moves up to where the state is captured.

Callers keep compiling unchanged. RegisterDelegate, UnregisterDelegate, EnqueueMessage, FreeMessages and the public HandleMessage keep their signatures. The base behaviour that constructs the handler with its FSM and drains MessagesPerFrame each update is unaffected. Apart from the removal and null-registration edge cases above, the observable difference is the one asked for: when a code has several registrations with differing or missing filters, each is now judged on its own.

A test should pin down four cases. A filtered and an unfiltered delegate on the same code, with the FSM outside the filter, must log only the unfiltered one. Two delegates with disjoint filters must each fire only in their own state, and registration order must be preserved when both are unfiltered. A delegate that unregisters itself during dispatch must still let the remaining delegates for that message run and must not fire on the next one. Unregistering the last delegate for a filtered code, then re-registering without a filter, must deliver in any state.

@@ -1,8 +1,9 @@
 /*
  * Queues incoming messages for one receiver and, when the queue is drained, calls the delegates
- * registered for each message's code. Delegates for the same code are combined into one invocation
- * list. A code may carry a list of FSM state types, so that it is delivered only while the FSM's
- * current state is one of them. Every dequeued message goes back to the shared pool after
+ * registered for each message's code. Delegates for the same code run in registration order. Each
+ * registration may carry its own list of FSM state types, so that its delegate is called only while
+ * the FSM's current state is one of them; a registration without a list is called in any state.
+ * Every dequeued message goes back to the shared pool after
  * handling, whether or not a delegate ran.
  */
 using System.Collections.Generic;
@@ -14,12 +15,17 @@
 
     private GALRINIA_FSM m_rFsm;
 
-    private Dictionary< int, MessageHandlerDelegate > m_dictDelegates = new Dictionary<int, MessageHandlerDelegate>();
+    // One registration: a delegate and the FSM state types it is limited to (null means any state).
+    private class DelegateEntry
+    {
+        public MessageHandlerDelegate m_rDelegate;
+        public Type[] m_vStateFilters;
+    }
+
+    // Registrations per message code, in registration order. The arrays are never changed in place,
+    // only replaced, so a delegate may register or unregister while a message is being handled.
+    private Dictionary< int, DelegateEntry[] > m_dictEntries = new Dictionary<int, DelegateEntry[]>();
     private Queue< GALRINIA_Message > m_queueMessages = new Queue<GALRINIA_Message>();
-
-    // A messaging handler may require some specific FSM state to be accepted into the message delegate's
-    // invocation list.
-    private Dictionary< int, Type[] > m_dictStateFilters = new Dictionary<int, Type[]>();
 
     public GALRINIA_MessageHandler( GALRINIA_FSM rFsm )
     {
@@ -28,34 +34,51 @@
     
     public void RegisterDelegate( int iMsgCode, MessageHandlerDelegate rDelegate, Type[] vStateFilters = null )
     {
-        if( !m_dictDelegates.ContainsKey( iMsgCode ) )
+        if( rDelegate == null )
         {
-            m_dictDelegates[ iMsgCode ] = rDelegate;
-        }
-        else
-        {
-            m_dictDelegates[ iMsgCode ] = (MessageHandlerDelegate)MessageHandlerDelegate.Combine( m_dictDelegates[iMsgCode], rDelegate );
+            return;
         }
 
-        // Only the first filter list given for a code is kept. Later lists are ignored until all
-        // of that code's delegates are unregistered, which drops the filter.
-        if( vStateFilters != null )
-        {
-            if( !m_dictStateFilters.ContainsKey( iMsgCode ) )
-            {
-                m_dictStateFilters[ iMsgCode ] = vStateFilters;
-            }
-        }
+        // The filter list applies to this delegate only; other registrations for the code keep theirs.
+        DelegateEntry[] vEntries;
+        List< DelegateEntry > listEntries = m_dictEntries.TryGetValue( iMsgCode, out vEntries ) ? new List<DelegateEntry>( vEntries ) : new List<DelegateEntry>();
+        listEntries.Add( new DelegateEntry { m_rDelegate = rDelegate, m_vStateFilters = vStateFilters } );
+        m_dictEntries[ iMsgCode ] = listEntries.ToArray();
     }
 
     public void UnregisterDelegate( int iMsgCode, MessageHandlerDelegate rDelegate )
     {
-        if( m_dictDelegates.ContainsKey( iMsgCode ) )
+        DelegateEntry[] vEntries;
+        if( (rDelegate == null) || !m_dictEntries.TryGetValue( iMsgCode, out vEntries ) )
         {
-            m_dictDelegates[ iMsgCode ] = (MessageHandlerDelegate)MessageHandlerDelegate.Remove( m_dictDelegates[ iMsgCode ], rDelegate );
-            if( (m_dictDelegates[ iMsgCode ] == null) && m_dictStateFilters.ContainsKey( iMsgCode ) )
+            return;
+        }
+
+        // As with Delegate.Remove, the most recent registration that contains rDelegate loses it first.
+        for( int i = vEntries.Length - 1; i >= 0; i-- )
+        {
+            MessageHandlerDelegate rRemaining = (MessageHandlerDelegate)MessageHandlerDelegate.Remove( vEntries[i].m_rDelegate, rDelegate );
+            if( rRemaining != vEntries[i].m_rDelegate )
             {
-                m_dictStateFilters.Remove( iMsgCode );
+                List< DelegateEntry > listEntries = new List<DelegateEntry>( vEntries );
+                if( rRemaining != null )
+                {
+                    listEntries[i] = new DelegateEntry { m_rDelegate = rRemaining, m_vStateFilters = vEntries[i].m_vStateFilters };
+                }
+                else
+                {
+                    listEntries.RemoveAt( i );
+                }
+
+                if( listEntries.Count > 0 )
+                {
+                    m_dictEntries[ iMsgCode ] = listEntries.ToArray();
+                }
+                else
+                {
+                    m_dictEntries.Remove( iMsgCode );
+                }
+                return;
             }
         }
     }
@@ -97,13 +120,18 @@
 
     private void HandleMessage( GALRINIA_Message rMsg  )
     {
-        int iMsgCode = rMsg.Code;
-        if( m_dictDelegates.ContainsKey( iMsgCode ) && (m_dictDelegates[ iMsgCode ] != null) )
+        DelegateEntry[] vEntries;
+        if( m_dictEntries.TryGetValue( rMsg.Code, out vEntries ) )
         {
-            // Without an FSM, filters are not consulted and every registered code is delivered.
-            if( (m_rFsm == null) || CheckAgainstFilter( iMsgCode, m_rFsm.CurrentState.GetType() ) )
+            // The state is read once, so a delegate that changes it does not change who else receives
+            // this message. Without an FSM, filters are not consulted and every delegate is called.
+            Type rStateType = (m_rFsm != null) ? m_rFsm.CurrentState.GetType() : null;
+            for( int i = 0; i < vEntries.Length; i++ )
             {
-                m_dictDelegates[ rMsg.Code ]( rMsg );
+                if( (rStateType == null) || CheckAgainstFilter( vEntries[i].m_vStateFilters, rStateType ) )
+                {
+                    vEntries[i].m_rDelegate( rMsg );
+                }
             }
         }
         // The message is freed here and may be reused right away, so a delegate must copy it with
@@ -111,12 +139,11 @@
         GALRINIA_Message.Pool.Free( rMsg );
     }
         
-    private bool CheckAgainstFilter( int iMsgCode, Type rStateType )
+    private bool CheckAgainstFilter( Type[] vStatesFilter, Type rStateType )
     {
         bool bAccepted = true;
-        if( m_dictStateFilters.ContainsKey( iMsgCode ) )
+        if( vStatesFilter != null )
         {
-            Type[] vStatesFilter = m_dictStateFilters[ iMsgCode ];
             int iTypeCount = vStatesFilter.Length;
 
             int i = iTypeCount - 1;
